Building the vessel mesh slows down badly as the branch tree grows. Tracking which nodes are still unprocessed costs a scan of every remaining node on each lookup and removal. That bookkeeping should cost constant time per node, and the mesh it produces should stay exactly the same.

ConstructVessel copies vesselStructure.Branches into a List and repeats two steps until the list is empty. GetFirstUnprocessedNode walks the tree pre-order from the root and calls Contains on every node it passes. ProcessBranch then removes the start node and every node of its chain with List.Remove. Both Contains and Remove are linear in the number of remaining nodes. The search runs once per chain and revisits every already-processed ancestor and earlier sibling from the root. So the bookkeeping grows roughly quadratically, and for bushy trees worse, before any geometry is built.

Take a straight chain of n nodes. Under the present lines, one ProcessBranch call removes n nodes from a list that starts at n entries, which is about n²/2 comparisons. Take a root with k leaf children. Finding the j-th chain calls Contains on the root and on j children, and each call scans the whole remaining list. With a HashSet each of those membership tests and removals is a single hash lookup. The chain case drops to about n operations and the fan case to about k²/2 lookups.

I keep the pre-order search itself. It is what decides which chain is built next, and so it fixes the order of the unions and the resulting polygons. Only the container changes. The removal loop over the chain becomes ExceptWith on the set, which does the same thing without the scan. Branches only needs to be enumerable for the HashSet constructor, just as it does for the List constructor. The two methods that take the collection are private, so no caller sees the new type. The comment above the copy says what it is for, so I extend it to explain why the copy is hashed.

Edge cases behave the same. A lone root is removed before the early null return, so the loop still ends. Which node GetFirstUnprocessedNode finds does not depend on the collection's order, so the chains, their vertex layout and the union sequence are unchanged. One real difference: duplicate entries in Branches would collapse into one. The tree probably never lists a node twice, but that is worth confirming. Existing tests on polygon output should pass unchanged. A useful new test would build a deep or wide structure and check that it produces the same polygon count as before.

@@ -29,8 +29,10 @@
         var branchObjects = new List<CSGObject>();
 
         // A copy of the branch set, so chains can be ticked off without touching the structure;
-        // the loop ends once every node has been taken into a chain.
-        var unprocessedNodes = new List<VesselBranchNode>(vesselStructure.Branches);
+        // it is hashed so the membership tests of the search and the removals of each chain cost
+        // constant time instead of a scan of every remaining node. The loop ends once every node
+        // has been taken into a chain.
+        var unprocessedNodes = new HashSet<VesselBranchNode>(vesselStructure.Branches);
 
         while (unprocessedNodes.Count > 0)
         {
@@ -51,7 +53,7 @@
         return sum;
     }
 
-    private CSGObject ProcessBranch(List<VesselBranchNode> unprocessedNodes, VesselBranchNode start)
+    private CSGObject ProcessBranch(HashSet<VesselBranchNode> unprocessedNodes, VesselBranchNode start)
     {
         unprocessedNodes.Remove(start);
         var list = new List<VesselBranchNode>();
@@ -66,8 +68,7 @@
         if (list.Count < 2)
             return null;
 
-        foreach (var node in list)
-            unprocessedNodes.Remove(node);
+        unprocessedNodes.ExceptWith(list);
 
         // One ring of segments vertices per node, then the bottom cap centre at
         // list.Count*segments and the top cap centre after it; with 3 nodes and 8 segments the
@@ -192,7 +193,7 @@
         }
     }
 
-    private VesselBranchNode GetFirstUnprocessedNode(List<VesselBranchNode> unprocessedNodes, VesselBranchNode node)
+    private VesselBranchNode GetFirstUnprocessedNode(HashSet<VesselBranchNode> unprocessedNodes, VesselBranchNode node)
     {
         // Pre-order search: a node wins over its descendants, and null means nothing unprocessed
         // lies in this subtree.
